Each level-up throws away whatever experience went past the requirement. The level check sets exp back to 0, so the last click before a level-up is partly wasted. If exp is ever several requirements ahead, only one level is granted per frame and the rest is lost. Players should be able to choose to keep the excess: it counts toward the next level, and every level it covers is granted. The choice should persist between sessions and survive a progress reset. It stays off by default so existing saves behave exactly as before.

Right now the level check in `Update` is a single `if (exp >= reqexp)`. When it fires it increments `lvl`, sets `exp=0`, recomputes `reqexp` as `originalreqexp * 1.21^lvl` and sets `inclvl` to `1.01^(lvl-1)`. The comment above it states the consequences plainly: at most one level per frame, and no excess is carried. Whatever the click pushed past `reqexp` is simply discarded.

This is easy to see with the numbers the file already gives. At level 2 the requirement is 100 × 1.21² = 146.41, and each click adds 1.02. After 143 clicks exp is about 145.86, still short. The 144th click brings it to about 146.88. Under the present lines the level-up sets exp to 0, and the roughly 0.47 over the line is gone. At higher levels the per-click gain is larger, so more is lost each time. It is a small leak, but it is one a player notices when the bar starts from zero after a big click.

I want this as an option rather than a silent change of the rule. Other scripts multiply `inclvl` into click value, item ticks and upgrade power, so the pace of levelling feeds the whole economy. Keeping the old behaviour as the default means existing saves and the current balance are untouched. The new rule applies only to players who turn it on. The option is a public bool `carryOverExp`, plus a `ToggleCarryOver` method so a settings button can flip it the same way the click button already calls `Experience`.

When carry-over is on, the check becomes a loop. While exp is at or above reqexp, subtract reqexp, then level up. Subtracting before levelling matters: the amount taken must be the requirement of the level just completed, not the larger one computed for the next level. In the 144th-click example, the new lines leave exp at about 0.47 at level 3, against a requirement of 100 × 1.21³ ≈ 177.16, where the old lines leave 0.00. Each level-up's `reqexp` and `inclvl` are identical to today's formulas, so the bonus sequence is the same. Only the starting exp of the next level differs.

The loop also covers the case the single `if` cannot. If exp is ever more than one requirement ahead, for example on a save whose experience was accumulated under a smaller requirement, every covered level is granted in the same frame. Under the old rule only one level would be granted, and the remainder would be zeroed.

A loop that subtracts `reqexp` needs a guard. `originalreqexp` and `reqexp` are read back from PlayerPrefs, so a corrupted or hand-edited value of 0 is possible. With `originalreqexp` at 0, `reqexp` stays 0 through every level-up, `exp >= reqexp` stays true forever and the frame would hang. I add `reqexp > 0f` to the loop condition. A nonpositive requirement then just stops levelling instead of freezing the game. The non-carry branch keeps its old shape and doesn't need the guard, since it runs at most once.

To avoid writing the level arithmetic twice, I move the increment and the two recomputations into a private `LevelUp` method. It touches `lvl`, `reqexp` and `inclvl` and leaves exp to the caller. The non-carry branch sets exp to 0 and then calls it. The carry branch subtracts and then calls it. `lvl++` now runs after `exp=0` rather than before it. That order makes no difference, because neither statement reads the other's variable.

Persistence follows the pattern of every other field. `Awake` checks `HasKey` and falls back to a default, here off. `Update` writes the value each frame. PlayerPrefs has no bool, so I store it as an int under the new key "carryOverExp", 1 for on and 0 for off, using `GetInt` and `SetInt` from the same Unity API. No existing key changes meaning or type. An old save simply lacks the key and loads with the option off, which is the current behaviour.

Players will want to see the state of the option, so I add an optional `carrytext` label that reads "Carry over EXP: On" or "Off". The scene builder currently assigns only `lvltext` and `crtext`, so the new label will be unassigned until someone wires it up. Its update is wrapped in a null check so nothing breaks when it is absent. The existing two labels keep their exact text and formatting.

`Reset` is called from the progress reset and puts level, exp and the requirements back to level 1. The carry-over choice is a player preference, not progress, so `Reset` leaves it alone. I note that in its summary so nobody later "fixes" the omission. After a reset, the option keeps working from a fresh 0 of 100.

`RefreshEXP` and its comment stay true as they are. XPC is still recomputed only when experience is gained. A level-up still happens in `Update` after a click has raised exp, so the label catches up on the next click, whichever mode is active. Nothing in `Experience` changes: the per-click amount and `totalexp` accumulate exactly as before. Carry-over changes only what happens to exp at the threshold, not how much is earned.

Three comments become false and need mending. The header paragraph says nothing about the option, so I add a sentence describing it. The comment over the level check states unconditionally that excess is not carried; I rewrite it to describe both modes and keep the 146.41 / 1.01 example, which is still right for either. The new methods get short summaries in the file's existing `///` style.

A test should pin down several things. With the option off, exp exactly at or above reqexp still ends at 0 with one level gained. With it on, exp of 146.88 at level 2 ends at level 3 with about 0.47 left and reqexp about 177.16. With it on and exp above two consecutive requirements, one `Update` grants two levels and `inclvl` matches `1.01^(lvl-1)` for the final level. A reqexp of 0 with carry-over on must return from `Update` instead of looping. Finally, the saved int should round-trip through `Awake`, and `Reset` should leave the option as it was.

@@ -3,6 +3,8 @@
  * above 1. Update checks for a level-up each frame, raises the requirement by a factor of 1.21 per
  * level and sets inclvl, the 1.01-per-level bonus that Click, ItemManager and UpgradeManager
  * multiply into their values. All fields are saved every frame.
+ * With carryOverExp on, experience beyond the requirement is kept after a level-up and every
+ * level it covers is gained at once; with it off (the default) exp restarts at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public float totalexp;
     public float inclvl;
     public float XPC;
+    public Text carrytext;
+    public bool carryOverExp;
 
     void Awake()
     {
@@ -80,17 +84,34 @@
         {
             XPC = 1;
         }
+        if (PlayerPrefs.HasKey("carryOverExp"))
+        {
+            carryOverExp = PlayerPrefs.GetInt("carryOverExp") == 1;
+        }
+        else
+        {
+            carryOverExp = false;
+        }
     }
 
     public void Update()
     {
-        // At most one level is gained per frame, and exp restarts at 0 without carrying any
-        // excess. Example on reaching level 2: reqexp = 100 × 1.21² = 146.41 and inclvl = 1.01.
-        if(exp >= reqexp){
-            lvl++;
+        // Without carry-over, at most one level is gained per frame and exp restarts at 0
+        // without carrying any excess. With carry-over, the part of exp above reqexp is kept
+        // and every level it covers is gained in the same frame. Example on reaching level 2:
+        // reqexp = 100 × 1.21² = 146.41 and inclvl = 1.01.
+        if (carryOverExp)
+        {
+            // reqexp > 0 keeps a damaged save from looping forever.
+            while (reqexp > 0f && exp >= reqexp)
+            {
+                exp = exp - reqexp;
+                LevelUp();
+            }
+        }
+        else if(exp >= reqexp){
             exp=0;
-            reqexp = originalreqexp * Mathf.Pow(1.21f, lvl);
-            inclvl=0f+(1f*Mathf.Pow(1.01f,lvl-1));
+            LevelUp();
         }
         lvltext.text = "Lvl:" + lvl + "   " + exp.ToString("F2") + "/" + reqexp.ToString("F2");
         crtext.text = "EXP per click: " + XPC;
@@ -101,7 +122,32 @@
         PlayerPrefs.SetFloat("originalreqexp", originalreqexp);
         PlayerPrefs.SetFloat("inclvl", inclvl);
         PlayerPrefs.SetFloat("XPC", XPC);
+        PlayerPrefs.SetInt("carryOverExp", carryOverExp ? 1 : 0);
+        if (carrytext != null)
+        {
+            carrytext.text = "Carry over EXP: " + (carryOverExp ? "On" : "Off");
+        }
 
+    }
+
+    /// <summary>
+    /// Raises the level by one and recomputes reqexp and inclvl for the new level.
+    /// exp is left to the caller.
+    /// </summary>
+    private void LevelUp()
+    {
+        lvl++;
+        reqexp = originalreqexp * Mathf.Pow(1.21f, lvl);
+        inclvl=0f+(1f*Mathf.Pow(1.01f,lvl-1));
+    }
+
+    /// <summary>
+    /// Switches whether experience beyond reqexp is kept after a level-up. Meant for a
+    /// settings button; the choice is saved with the other fields.
+    /// </summary>
+    public void ToggleCarryOver()
+    {
+        carryOverExp = !carryOverExp;
     }
 
     public void Experience()
@@ -136,7 +182,8 @@
     }
 
     /// <summary>
-    /// Called from Reset.MainReset to return to level 1.
+    /// Called from Reset.MainReset to return to level 1. carryOverExp is a preference,
+    /// not progress, so it is left as the player set it.
     /// </summary>
     public void Reset ()
     {
